A map screen that hides after a delay loses track of what happens in the meantime. If the map goes back to a status the screen belongs to while it is still waiting to hide, it disappears anyway and stays gone. If a hide carrying a status or cutscene arrives during a plain delayed hide, that status and cutscene are dropped. Showing a screen should call off a plain hide, and a plain hide should pass on a later request's status and cutscene, still finishing when first due. A hide that already hands the map over should run on unchanged, so players never get stuck.

The trouble sits in the gap between asking for a delayed hide and the hide happening. Hide starts HideAfter as a coroutine and keeps no record of it, so for the length of the delay the object is still active and nothing says that it is on its way out. OnHopEnvStatusChanged decides only from IsShownIn and IsActive, and during that gap IsActive gives an answer that is true of the object but misleading about its future. BeachActivityMapUI passes its hideDuration into this path, so the delay is in real use.

The first failure is a map that changes its mind. Take a delay of 0.5 seconds and a screen told to hide at time 0 because the status no longer suits it. At 0.2 the map returns to a status the screen belongs to. IsShownIn is true, but IsActive is true as well, so the first branch is skipped, and the second does not apply. At 0.5 the coroutine deactivates the object. The screen is now hidden in a status that wants it, and only another status event or an explicit Show brings it back. An explicit Show at 0.2 does not help either, since it only sets an active object active.

The second failure is a lost hand-over. With the same plain hide started at 0, suppose something calls Hide with BeachPartyMap and the cutscene path "Cutscenes/Party" at 0.1. A second coroutine starts, due at 0.6. The first one ends at 0.5 with HopEnvStatus.None and an empty path and sets the object inactive, and Unity stops every coroutine on an inactive object. The second never reaches DoHide, so the map does not take the status and the cutscene does not play.

Both cases need the same missing fact, so I let the class remember the hide under way: the enumerator in _pendingHide, plus the status, cutscene and start type it will deliver. HideAfter then reads those values when the wait ends instead of carrying its own copies from the start, which is what lets a later request change them. In the second example the screen still goes at 0.5, but with BeachPartyMap and "Cutscenes/Party". In the first, the status event at 0.2 calls Show, which stops the coroutine, and the screen is still there at 0.5.

I considered making IsActive return false while a hide is running. That would repair the status handler with very little code, but IsActive is public and BeachActivityMapUI uses it for its own overlay check, where the object still being on screen is probably what matters. Changing its meaning for everyone is a poor trade, so it stays as it is and the handler asks IsPlainHidePending separately.

Not every pending hide should be called off. One that carries a status or a cutscene is part of a larger move, and dropping it halfway could leave the map without the transition somebody asked for. So only a plain hide, with HopEnvStatus.None and no cutscene, gives way to Show or to a returning status. A hand-over runs to its end exactly as it does today, even if Show is called in between. For the same reason, when two delayed hand-overs overlap, the first keeps its values; with equal delays that is already the result now, because the first to finish kills the other.

There is one timing consequence. A later delayed hide no longer starts its own wait, so it finishes when the first was due. With equal delays nothing changes, since the earlier coroutine wins today too. With a shorter second delay, today's second wait could finish sooner, and it no longer does. I accept that, because one hide with one ending is easier to reason about, and hideDuration is probably the same from call to call. The undelayed path still goes straight to DoHide with its own arguments.

The record must not outlive the coroutine. DoHide clears _pendingHide before deactivating the object, which covers the normal ending and an immediate hide during a wait. If the object or a parent is switched off from elsewhere, Unity drops the coroutine without running the rest of it, and a stale record would make the status handler skip a hide it should start. OnDisable therefore clears it too. A subclass that declares its own OnDisable would have to call the base one, and that still has to be checked in the derived screens.

The handler's hiding branch also skips when a hide is already pending. Without that, each further unsuitable status would call the virtual Hide again, and an override could repeat whatever it does at the start of hiding. The overrides in BeachActivityMapUI call base.Show and the protected Hide, so they pick up the new behaviour with no change of their own. It is still worth checking that nothing there calls Show while the screen is meant to be leaving, since that now cancels a plain hide.

A play mode test with a small subclass using a short delay should pin this down: a plain hide followed by a returning status leaves the screen active past the delay; a plain hide followed by one with a status applies that status at the first deadline; a hand-over followed by Show still hides and still delivers. A last case should switch the parent off and on during the wait, then send an unsuitable status and expect the screen to hide.

@@ -8,9 +8,21 @@
 /// </summary>
 public class MapUIBase : MonoBehaviour
 {
+    // The delayed hide under way, null when there is none, and what it hands over at its end.
+    private IEnumerator _pendingHide;
+    private HopEnvStatus _pendingStatus;
+    private string _pendingCutscene;
+    private CutsceneStartType _pendingType;
+
     protected virtual void Awake()
     {
         EventManager.RegisterEvent<HopEnvStatus>(HopEnvController.StatusUpdateEvent, OnHopEnvStatusChanged);
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Unity drops the coroutines of an inactive object, so a hide under way ends here.
+        _pendingHide = null;
     }
 
     protected virtual void OnDestroy()
@@ -20,15 +32,15 @@
 
     /// <summary>
     /// The screen follows the map status: shown in the statuses it belongs to, hidden in the
-    /// others.
+    /// others. A status it belongs to also calls off a plain hide that is still waiting.
     /// </summary>
     public virtual void OnHopEnvStatusChanged(HopEnvStatus status)
     {
-        if (IsShownIn(status) && !IsActive())
+        if (IsShownIn(status) && (!IsActive() || IsPlainHidePending()))
         {
             Show();
         }
-        else if (!IsShownIn(status) && IsActive())
+        else if (!IsShownIn(status) && IsActive() && _pendingHide == null)
         {
             Hide(HopEnvStatus.None, string.Empty, CutsceneStartType.Event);
         }
@@ -45,8 +57,25 @@
         return gameObject.activeSelf;
     }
 
+    // A plain hide hands over neither a status nor a cutscene.
+    private bool IsPlainHidePending()
+    {
+        return _pendingHide != null
+            && _pendingStatus == HopEnvStatus.None
+            && string.IsNullOrEmpty(_pendingCutscene);
+    }
+
+    /// <summary>
+    /// Shows the screen and calls off a plain hide under way. A hide that hands the map over
+    /// still runs to its end.
+    /// </summary>
     public virtual void Show()
     {
+        if (IsPlainHidePending())
+        {
+            StopCoroutine(_pendingHide);
+            _pendingHide = null;
+        }
         gameObject.SetActive(true);
     }
 
@@ -57,13 +86,24 @@
 
     /// <summary>
     /// After delay seconds the screen hides, the map takes status and cutscene (a prefab path, or
-    /// empty for none) starts.
+    /// empty for none) starts. A delayed hide asked for during another one starts no second wait:
+    /// the first hand-over stands, and a plain hide takes on a later one.
     /// </summary>
     protected void Hide(float delay, HopEnvStatus status, string cutscene, CutsceneStartType type)
     {
         if (delay > 0f && gameObject.activeInHierarchy)
         {
-            StartCoroutine(HideAfter(delay, status, cutscene, type));
+            if (_pendingHide == null || IsPlainHidePending())
+            {
+                _pendingStatus = status;
+                _pendingCutscene = cutscene;
+                _pendingType = type;
+            }
+            if (_pendingHide == null)
+            {
+                _pendingHide = HideAfter(delay);
+                StartCoroutine(_pendingHide);
+            }
         }
         else
         {
@@ -71,14 +111,15 @@
         }
     }
 
-    private IEnumerator HideAfter(float delay, HopEnvStatus status, string cutscene, CutsceneStartType type)
+    private IEnumerator HideAfter(float delay)
     {
         yield return new WaitForSeconds(delay);
-        DoHide(status, cutscene, type);
+        DoHide(_pendingStatus, _pendingCutscene, _pendingType);
     }
 
     private void DoHide(HopEnvStatus status, string cutscene, CutsceneStartType type)
     {
+        _pendingHide = null;
         gameObject.SetActive(false);
         if (HopEnvController.Current != null && status != HopEnvStatus.None)
         {
